Price levels of a stock item always load in every currency together, so a caller that needs prices in one currency has to sort them out itself and can easily pick the wrong one. Allow a load to be limited to one currency, leaving existing calls unchanged.

LoadCenoveHladiny takes only a warehouse number and a card number, and at the end of its loop it adds one level for every definitionSalePrices entry, whatever its currency. Yet each level carries its own Mena. The shopping cart worker looks a level up by Zkratka alone with Find, which returns the first match. If a shortcut is defined in two currencies, the order of the reply decides which price comes back.

I want the currency to be an optional third parameter of the load, with null as its default. Both existing callers pass two numbers, so they compile as they are and still receive every level. A separate lookup method on the helper would also work, but the card component takes the whole CenoveHladiny list, so a narrowed list serves both kinds of use. The natural spot for the check is right before the Add, where the level already knows its Mena. The query can stay as it is.

Take a reply with two levels of shortcut A, first 100 in EUR, then 2500 in CZK. Today the list holds both, and a search for A gives the EUR one. With CZK requested, the list holds only the 2500 level; with nothing requested, it still holds both in the same order. I compare codes without regard to case, so czk works too, and an empty string means no limit, just like null.

A level without a currency code is left out when a currency is requested. Such a level may be meant in the home currency, but nothing here says so, and guessing could produce a wrong price. If no level matches, the method still returns true with an empty list, because the stock record itself was found; the parameter comments should say this. Tests should pin down the two-currency case with and without a request, a lower-case code, a missing code and a currency with no match.

@@ -1,6 +1,7 @@
 /*
  * Finds the stock record of one article in one warehouse and turns each of its sale price
- * definitions into a CenovaHladinaList holding both the net and the gross price. In DEMO the
+ * definitions into a CenovaHladinaList holding both the net and the gross price. The caller can
+ * limit the result to the definitions in one currency. In DEMO the
  * record comes from a packaged text file. Otherwise it comes from a GraphQL query through
  * BaseApplication.S3APIWorker for the current agenda, so that worker must already be set. On any
  * failure the method returns false with ErrorMessage set and leaves the previous CenoveHladiny in
@@ -20,7 +21,14 @@
 
         public string ErrorMessage { get; private set; } = string.Empty;
 
-        public async Task<bool> LoadCenoveHladiny(int CisloSkladu, int CisloKmKarty)
+        /// <summary>
+        /// Loads the price levels of one card in one warehouse into CenoveHladiny.
+        /// </summary>
+        /// <param name="CisloSkladu">Warehouse number.</param>
+        /// <param name="CisloKmKarty">Card (article) number.</param>
+        /// <param name="Mena">Code of the only currency to load, e.g. CZK. Null or empty loads all currencies.</param>
+        /// <returns>True when the stock record was found, even if no level is in the requested currency.</returns>
+        public async Task<bool> LoadCenoveHladiny(int CisloSkladu, int CisloKmKarty, string Mena = null)
         {
             bool Result = false;
             JToken zasoba = null;
@@ -107,8 +115,13 @@
                 // price of 100.0000 and a gross price of 100*121/100 = 121.0000.
                 hladina.CenaBDPH = BaseApplication.CalculateCena(cena, withVat, sazbaDPH, false);
                 hladina.CenaSDPH = BaseApplication.CalculateCena(cena, withVat, sazbaDPH, true);
-                // Adds one level per definitionSalePrices entry, in the order of the reply.
-                CenoveHladiny.Add(hladina);
+                // Adds one level per definitionSalePrices entry, in the order of the reply. When a
+                // currency is requested, levels in another currency or without a currency code are
+                // left out.
+                if (string.IsNullOrEmpty(Mena) || string.Equals(hladina.Mena, Mena, StringComparison.OrdinalIgnoreCase))
+                {
+                    CenoveHladiny.Add(hladina);
+                }
             }
 
             Result = true;
